When guards arrest the rebel leader, the option to fight beside him says only "Enter Combat", although the guards get tougher as the party's lore grows. Players must choose between fighting and abandoning him blind. The fight option should say how strong the guards will at least be, in level and swordwork, at the party's present lore. The fight itself must stay exactly as hard as it is.

The fight option carries the fixed hint "Enter Combat", whatever the party is about to face. The guards are anything but fixed: Fight works out their swordwork as a random part plus lore divided by 3 plus 1, and their level as a random part plus lore divided by 4 plus 1. Those sums happen only after the player has picked the option, so nothing about them can reach the menu. The other choice is marked "Coward!", which pushes the player towards a fight without saying what it involves.

Part of each number is already settled when the menu is built, because it depends on lore alone. I want to put that part in one place, GuardFloor, and have both the hint and the battle read it. Repeating the divisions in the hint would be shorter, but a later rebalancing of the fight could then leave the menu promising something false. The hint keeps its "Enter Combat" opening and adds the two minimums after it.

The alternative is to roll the guards before the menu and show their exact numbers. I decide against it. It would draw random numbers even when the party abandons the leader, and if the card can be opened again the player could probably keep reopening it until a weak patrol turned up. A minimum gives a fair warning and leaves some doubt. I also leave tier out of the hint: it is lore modulo 3 plus 1, so it drops back to 1 as lore rises, and a bare number that does that would confuse more than it tells.

With lore 7 the present hint is "Enter Combat"; the new one reads "Enter Combat (guards: level 2+, swordwork 3+)", since 7 / 4 + 1 is 2 and 7 / 3 + 1 is 3. With lore 12 it shows level 4+ and swordwork 5+. The battle for lore 7 still gets Random(4) plus 3 for swordwork, Random(2) plus 2 for level, and tier 2, just as now. The swordwork roll still comes before the level roll, so the same random sequence yields the same guards. The plus signs hold as long as Random never returns a negative number, which is almost certainly so.

A test should pin the hint at lore 0, where both minimums are 1, and at a value such as 7 where the two differ, so that swapped numbers would be caught. It should also check that the values handed to RunBattle for a fixed random sequence are the ones it gets today, and that building the menu draws no random number. Two things still have to be checked: that the longer hint fits where the menu displays it, and that lore cannot change while the menu is open, since the hint is written once when the option is created.

@@ -36,10 +36,32 @@
         return menu.Run(
         // 1 Fight by him.
         [
-            new MenuLine(() => Fight(c, messengerComes), OptionHint.Saying("Enter Combat")),
+            new MenuLine(() => Fight(c, messengerComes), OptionHint.Saying(FightHint(c))),
             // 2 Abandon him.
             new MenuLine(() => AbandonHim(c), OptionHint.Saying("Coward!")),
         ]);
+    }
+
+    /// <summary>
+    /// The lowest level and swordwork the guards can have at the party's present lore.
+    /// </summary>
+    /// <remarks>
+    /// The menu hint shows these values and the fight rolls on top of them, so the two agree.
+    /// </remarks>
+    private static (int Level, int Swordwork) GuardFloor(CardContext c)
+    {
+        int lore = c.PartyLoreLevel();
+        return (lore / 4 + 1, lore / 3 + 1);
+    }
+
+    /// <summary>
+    /// The hint of the fight option. For example, lore 7 promises level 2+ and swordwork 3+.
+    /// </summary>
+    private static string FightHint(CardContext c)
+    {
+        // Only the floor is shown. Rolling here would draw random numbers before the player chooses.
+        (int level, int swordwork) = GuardFloor(c);
+        return $"Enter Combat (guards: level {level}+, swordwork {swordwork}+)";
     }
 
     private static void Fight(CardContext c, bool messengerComes)
@@ -47,8 +69,9 @@
         // Tier cycles from 1 to 3 with lore. For example, lore 7 gives 7 % 3 + 1 = 2, while level
         // and swordwork grow more slowly with lore.
         int tier = c.PartyLoreLevel() % 3 + 1;
-        int swordwork = c.Random(4) + c.PartyLoreLevel() / 3 + 1;
-        int level = c.Random(2) + c.PartyLoreLevel() / 4 + 1;
+        (int leastLevel, int leastSwordwork) = GuardFloor(c);
+        int swordwork = c.Random(4) + leastSwordwork;
+        int level = c.Random(2) + leastLevel;
         switch (c.RunBattle(30, -1, new[] { 8, level, swordwork, 33, tier, 1, -1, 0, 0 }))
         {
             case 0:
